A goods registration request can carry the goods name and sale price on both HEADER and DETAIL. When a caller attaches a detail but leaves its name or price unset, DETAIL goes out without that attribute, even though the header of the same request holds the value. The receiving service then gets two elements that disagree about one item. An unset name or price on the detail should go out with the header's value. Values set explicitly on the detail must be sent as they are, and a request with no detail must still omit DETAIL.

The request holds a header and a detail as two independent auto-properties, and the detail's goods name and price are plain auto-properties as well. The comment on the detail's name says it outright: the attribute names repeat those of HEADER, and nothing in these classes keeps the two in step. So the model has two slots for one fact and no relation between them. XmlSerializer leaves out an attribute whose string is null, which means a half-filled detail quietly produces a DETAIL element with a hole in it.

Take a header with goodsNm "Latte" and salePrice "4500", and a detail on which only goodsNm is set to "Latte". Today the detail's salePrice reads as null, so DETAIL carries GOODS_NM="Latte" and no SALE_PRICE, while HEADER says 4500. With the fallback in place, reading the detail's salePrice yields "4500" and DETAIL carries both attributes. If the detail is attached completely blank, today it goes out as an element with neither attribute; afterwards it carries "Latte" and "4500".

The header is the natural source. The comment on the detail property already describes a request whose detail is absent while the header's name and price are still sent, so the header stands on its own and the detail is the optional part. I keep the fallback one-way: a header that lacks a price does not borrow one from the detail. Doing both directions would blur which element is authoritative, and two unset values would have to consult each other.

I considered copying the header's values into the detail at the moment either one is assigned. That breaks when the header is filled in afterwards, because the copy would be taken too early, and it would also make a borrowed value indistinguishable from one the caller chose. Resolving the value in the getter avoids both problems: the detail keeps only what it was given, and asks the header when it has nothing. If the header's price changes from "4500" to "5000" before sending, a detail without its own price follows it.

For that the detail needs to know its header. Object initialisers assign in whatever order the caller writes, so the link has to be refreshed from both setters: setting the header after the detail must work as well as the reverse. One small private method does this, and does nothing when there is no detail. That also preserves the documented case where a null detail omits the element, since no detail is ever created on the caller's behalf.

The link itself must not leak into the message. XmlSerializer only considers public members, so an internal property on the detail and private backing fields stay out of the XML without any extra attribute. The public properties keep their names, types, accessors and serialisation attributes, and the header property stays declared ahead of the detail one, so HEADER is still written before DETAIL.

Existing use is unaffected. The goods registration call in the program sets the name and the price on both elements from the same variables, so the detail's own values win and the output is what it is now. A deliberate difference also survives: a detail price of "4000" beside a header price of "4500" still goes out as "4000". The visible change is for anyone who leaves a detail value null on purpose to suppress the attribute; that now sends the header's value. An empty string is not null, so it still counts as set and is sent as given.

There are limits I accept. If both elements lack a value, the detail still reads null and the attribute is still omitted, because there is nothing to fill it from. If one detail object is assigned to two requests, it follows the header of whichever request linked it last; each request probably builds its own detail, so I do not think this justifies cloning. The price remains text with no formatting or checking, whether it is the detail's own or the header's, so that responsibility stays with the caller. The two comments on the detail's members need rewording, since one denies any relation between the elements and the other says the price always goes out exactly as set.

A test should serialise a request and look at the DETAIL attributes. The cases worth pinning are a detail missing only the price, a blank detail, a detail with its own differing price, and a null detail producing no element. The blank case should run with the header assigned first and again with the detail assigned first, because that ordering is the easiest thing to break later. One more should alter the header's price after both are attached and expect the new text on DETAIL. It is also worth asserting that DETAIL contains nothing beyond its two attributes, which guards against the link ever becoming public.

@@ -17,15 +17,46 @@
         /// 상품 헤더
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "HEADER")]
-        public Header header { get; set; }
+        public Header header
+        {
+            get { return headerValue; }
+            set
+            {
+                headerValue = value;
+                linkDetail();
+            }
+        }
+        private Header headerValue;
 
         /// <summary>
         /// DETAIL is written as its own element after HEADER; XmlSerializer emits elements in
         /// declaration order. Leaving detail null omits the element entirely, while HEADER's goods
-        /// name and price attributes are still sent.
+        /// name and price attributes are still sent. When detail is present, a goods name or price
+        /// left null on it is taken from HEADER.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "DETAIL")]
-        public Detail detail { get; set; }
+        public Detail detail
+        {
+            get { return detailValue; }
+            set
+            {
+                detailValue = value;
+                linkDetail();
+            }
+        }
+        private Detail detailValue;
+
+        /// <summary>
+        /// Points DETAIL at the current HEADER. Both setters call this, so the order in which the
+        /// caller assigns them does not matter.
+        /// </summary>
+        private void linkDetail()
+        {
+            if (detailValue != null)
+            {
+                detailValue.source = headerValue;
+            }
+        }
 
         /// <summary>
         /// 전문 헤더 모델 클래스입니다.
@@ -69,20 +100,37 @@
         /// </summary>
         public class Detail
         {
+            private string goodsNmValue;
+            private string salePriceValue;
+
+            /// <summary>
+            /// HEADER of the request this detail belongs to. Not public, so XmlSerializer does not
+            /// write it.
+            /// </summary>
+            internal Header source { get; set; }
+
             /// <summary>
             /// These attribute names repeat HEADER's GOODS_NM and SALE_PRICE, so the same values
-            /// can travel on either element. Nothing in these classes keeps the two in step; the
-            /// caller fills each one separately.
+            /// can travel on either element. A value set here is sent as it is; one left null
+            /// falls back to HEADER's value.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "GOODS_NM")]
-            public string goodsNm { get; set; }
+            public string goodsNm
+            {
+                get { return goodsNmValue ?? (source != null ? source.goodsNm : null); }
+                set { goodsNmValue = value; }
+            }
             /// <summary>
-            /// The price is a string and goes out exactly as set. No number formatting or range
-            /// check happens during serialisation, so the caller must supply the text the receiving
-            /// service expects.
+            /// The price is a string and goes out exactly as set here or, when left null, as set on
+            /// HEADER. No number formatting or range check happens during serialisation, so the
+            /// caller must supply the text the receiving service expects.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "SALE_PRICE")]
-            public string salePrice { get; set; }
+            public string salePrice
+            {
+                get { return salePriceValue ?? (source != null ? source.salePrice : null); }
+                set { salePriceValue = value; }
+            }
         }
     }
 }
